When an ApolloWeb call throws, the web method that made it never reaches its closing log entry. The session is left with an INI and nothing after it, and the log stays open until the same thread opens another. Every operation of the service should close its log whether the call succeeds or fails. A failed call should end with an ERRO entry giving the operation and the type of exception, so that failures can be told from calls still running. Callers must still receive the original exception, and successful calls must keep their results and INI/FIM entries.

Each of the six web methods has the same shape: `Log.AbreLog` with an INI text, one call into `Apollo_api.ApolloWeb`, `Log.GravaFecha` with a FIM text, then the return. The closing step is an ordinary statement after the call, so it runs only if the call returns. The comment in `ConexaoValida` admits this: an exception leaves the writer open until the next `AbreLog` on the same thread replaces it.

That has two costs. The writer belongs to the thread, so on a quiet server it can stay open for a long time after the request is over, probably holding the log file with it. The log also reads badly: an INI without a partner could mean a call that failed or one that is still running, and those are the sessions someone opens the log to understand.

Take `SelecionaSeries` with a valid CNPJ, and suppose `ApolloWeb.SelecionaSeries` throws an `InvalidOperationException`. At present the session gets "INI: SelecionaSeries", the exception leaves the method, and `GravaFecha` is never called. With the new code the session gets the same INI text, then "ERRO: SelecionaSeries (InvalidOperationException)" through `GravaFecha`, and the same exception travels on. If the call returns normally, the entries are "INI: SelecionaSeries" and "FIM: SelecionaSeries" both before and after, and the returned string is untouched.

The smallest remedy would be a `finally` around each call that writes the FIM text. It closes the log, but it would record a failed call as though it had finished normally, which swaps a missing entry for a misleading one. Separating the two outcomes needs a `catch` as well, and repeating that in six methods would bury the single line that matters in each. So I put the sequence in one private helper, `ExecutaEFecha`, which takes the operation name and the call as a `Func<string>`. It carries no `WebMethod` attribute, so the service exposes no new operation.

I leave `AbreLog` in the web methods and outside the helper. The choice of log folder is made there, with the notes that explain it, such as the empty CNPJ in `SelecionaMunicipiosUF`. It also keeps the boundary right: if `AbreLog` rejects an invalid CNPJ, it throws before the helper is entered, so `ApolloWeb` is not called and no ERRO text is sent to a log this request never opened. The price is that the operation name appears twice in each method, as it already does today.

The success path needs care about where `GravaFecha` sits. If the FIM call were inside the `try`, a failure while writing it would land in the `catch` and be recorded as a failure of the operation, with a second attempt to close. I therefore keep it after the `try`, so an error from that write reaches the caller as it does now. On the failure path the opposite matters: an error from writing the ERRO text would replace the exception the caller needs. That write gets its own `try` with an empty `catch`, and the bare `throw` afterwards rethrows the original exception.

For the entry itself I use the exception's type name and not its message. A message from the layer below could probably carry connection details or fragments of the data passed in, and I don't want to start writing those to the log as a side effect. The type is enough to mark the session as failed and hint at the cause, and the full exception still goes to the caller. Anything that reads these logs by prefix will meet a third one, ERRO, so it is worth checking whether such a reader exists.

The signatures stay as they are, which matters because the plugin creates the service class directly and calls five of these methods; it also compares the result of `ConexaoValida("")` with an empty string. The lambda runs synchronously on the thread that opened the log, so the per-thread writer is still the right one. `Func` and `Exception` require `using System`, and the opening comment needs to describe the failure path.

A test should pin down three things for a representative method: a normal return gives the INI and FIM texts and the unmodified string; a throwing call gives the INI and ERRO texts, closes the log and surfaces the same exception; and a failure while writing the ERRO text does not change which exception comes out. Since `ApolloWeb` and `Log` are called statically, the last two are easiest to provoke by calling the helper with a delegate that throws.

@@ -1,10 +1,12 @@
 /*
  * Exposes the ApolloWeb operations as SOAP web methods, and each method wraps one call in a log
  * session. It opens the log for the given CNPJ with an INI entry, passes its parameters on
- * unchanged, then writes a FIM entry and closes the log before returning the string result.
+ * unchanged, then writes a FIM entry and closes the log before returning the string result. A
+ * call that throws gets an ERRO entry instead, and the log is closed before the exception goes on.
  * Because the writer is per thread, each request writes through its own writer even when requests
  * run in parallel.
  */
+using System;
 using System.ComponentModel;
 using System.Web;
 using System.Web.Services;
@@ -21,38 +23,28 @@
         {
             // An invalid CNPJ makes AbreLog throw before ApolloWeb is called.
             Log.AbreLog(cnpj, "INI: Conexaovalida");
-            string result = Apollo_api.ApolloWeb.ValidaConexao(cnpj);
-            // Closing happens only if the call returns normally; an exception leaves the writer
-            // open until the next AbreLog on the same thread replaces it.
-            Log.GravaFecha("FIM: Conexaovalida");
-            return result;
+            return ExecutaEFecha("Conexaovalida", () => Apollo_api.ApolloWeb.ValidaConexao(cnpj));
         }
 
         [WebMethod(EnableSession = true)]
         public string GravaDadosConexao(string cnpj, string xml)
         {            
             Log.AbreLog(cnpj, "INI: GravaDadosConexao");
-            string result = Apollo_api.ApolloWeb.ConexaoGravaDadosBD(cnpj, xml);            
-            Log.GravaFecha("FIM: GravaDadosConexao");
-            return result;
+            return ExecutaEFecha("GravaDadosConexao", () => Apollo_api.ApolloWeb.ConexaoGravaDadosBD(cnpj, xml));
         }
 
         [WebMethod(EnableSession = true)]
         public string SelecionaDadosEmitente(string cnpj, string razaoSocial)
         {
             Log.AbreLog(cnpj, "INI: SelecionaDadosEmitente");
-            string result = Apollo_api.ApolloWeb.SelecionaDadosEmitente(cnpj, razaoSocial);
-            Log.GravaFecha("FIM: SelecionaDadosEmitente");
-            return result;
+            return ExecutaEFecha("SelecionaDadosEmitente", () => Apollo_api.ApolloWeb.SelecionaDadosEmitente(cnpj, razaoSocial));
         }
 
         [WebMethod(EnableSession = true)]
         public string SelecionaSeries(string cnpj)
         {
             Log.AbreLog(cnpj, "INI: SelecionaSeries");
-            string result = Apollo_api.ApolloWeb.SelecionaSeries(cnpj);
-            Log.GravaFecha("FIM: SelecionaSeries");
-            return result;
+            return ExecutaEFecha("SelecionaSeries", () => Apollo_api.ApolloWeb.SelecionaSeries(cnpj));
         }
 
         [WebMethod(EnableSession = true)]
@@ -61,9 +53,7 @@
             Log.AbreLog(CNPJ, "INI: SelecionaNFe");
             // Only CNPJ picks the log folder; the series, number range and date strings are not
             // checked here.
-            string result = Apollo_api.ApolloWeb.SelecionaNFe(CNPJ, Serie, NroIni, NroFin, DataEmisIni, DataEmisFin);
-            Log.GravaFecha("FIM: SelecionaNFe");
-            return result;
+            return ExecutaEFecha("SelecionaNFe", () => Apollo_api.ApolloWeb.SelecionaNFe(CNPJ, Serie, NroIni, NroFin, DataEmisIni, DataEmisFin));
         }
 
         [WebMethod(EnableSession = true)]
@@ -72,8 +62,31 @@
             // With no CNPJ to go on, entries go to the shared "log" folder, in a file whose CNPJ
             // part is empty.
             Log.AbreLog("", "INI: SelecionaMunicipiosUF");
-            string result = Apollo_api.ApolloWeb.SelecionaMunicipiosUF(UF);
-            Log.GravaFecha("FIM: SelecionaMunicipiosUF");
+            return ExecutaEFecha("SelecionaMunicipiosUF", () => Apollo_api.ApolloWeb.SelecionaMunicipiosUF(UF));
+        }
+
+        // Runs the call and closes the log that AbreLog opened on this thread: with FIM when the
+        // call returns, with ERRO and the exception type when it throws.
+        private static string ExecutaEFecha(string operacao, Func<string> chamada)
+        {
+            string result;
+            try
+            {
+                result = chamada();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    Log.GravaFecha("ERRO: " + operacao + " (" + ex.GetType().Name + ")");
+                }
+                catch (Exception)
+                {
+                    // A failure to write the log must not hide the error of the call itself.
+                }
+                throw;
+            }
+            Log.GravaFecha("FIM: " + operacao);
             return result;
         }
     }
